When a file is used several times, the classification shows its thumbnail once for every usage, so a picture used three times in one gallery appears there three times. Someone browsing for a file has to look past the repeats. Callers should be able to ask for each file to appear at most once within a category, while a file used in several categories still appears in each of them. They should also be able to find out how often a file was placed in a category, so the repetition is not lost. Unless a caller asks for this, the result stays as it is today.

The builder works in passes: Reset, then Add for each file, then GetResult. Inside Add, a file that has usages goes through a foreach over file.Usages, and each usage leads to its own placement. AddUsage then creates a new MediaThumbnail and appends it to category.Thumbnails without looking at what the category already holds. That is the whole cause of the repeats: the unit of placement is the usage, and nothing relates a second usage of a file to the first.

For some views that is the right behaviour, because one thumbnail per usage shows where a file is in use. For picking a file it is mostly noise, since every repeated thumbnail in a category leads to the same file. Both readings are reasonable, so I want an option and not a new fixed rule. The option is a boolean property, MergeRepeatedUsages, and it starts as false.

The default matters because existing code depends on the present result. MediaClassification constructs the builder with only the media library, and the tests choose files in dialogs by category name and file name. With a property, the constructor keeps its signature, and every caller that never touches the property still gets one thumbnail per usage in the same order.

The most obvious place to merge is the loop in Add, by stopping after the first usage. That would be wrong, because the usages of one file can belong to different categories, and the file has to appear in each of them. The loop also has an effect besides thumbnails: as the header comment says, the chosen category id is written back to DesiredCategoryId. If I skipped usages there, I could change which id is stored. So the loop still visits every usage, and the decision moves down to AddUsage, where the category and the file are both known.

AddUsage needs to know whether this file is already in this category. Searching category.Thumbnails each time would answer that, but the cost would grow with the size of the category, and it would not give a count when repeats are merged. I prefer a dictionary from category to a second dictionary, which maps each file to its number of placements. A small helper, RecordPlacement, increases the number and returns the new value, and AddUsage returns early when merging is on and that value is greater than 1.

I key the outer dictionary by the MediaCategory object and not by its id. The category is what AddUsage receives and what a caller holds after GetResult, so neither side has to convert anything. It also avoids making a null id an illegal dictionary key, which would be a new way to fail in a pass that does not even use the option.

Counting happens whether or not merging is on. That makes GetPlacementCount answer the same question in both modes, and it gives a clear meaning to changing the option in the middle of a pass: thumbnails that already exist stay, and later placements are merged against everything placed since Reset. The price is one small entry per file and category, which seems acceptable next to the thumbnail object that is created anyway.

Take a file with three usages that all land in the same category. Today AddUsage runs three times and category.Thumbnails gains three entries for that file. With the option off, that stays so, and GetPlacementCount returns 3. With the option on, RecordPlacement returns 1, 2 and 3 in turn, so only the first call reaches the thumbnail code; the category gains one entry, and the count is still 3.

Now take a file with two usages in one category and one in another. Today that gives two thumbnails in the first category and one in the second. With merging on, each category holds one thumbnail, and the counts are 2 and 1. A file with no usages is placed once through its stored DesiredCategoryId, so its count is 1 and not 0. That is why I name the method after placements and not usages, and its doc comment says so. For a file that was never placed in the given category, the method returns 0.

Reset has to clear the counts. The unattached category object is reused across passes, so a stale entry for it would be found in the next pass, and with merging on the file would get no thumbnail there at all. Clearing the dictionary beside the existing call to unattachedResourcesCategory.Reset() keeps the two in step. The dropping of empty categories in GetResult needs no adjustment, because the first placement of a file in a category always creates a thumbnail, so merging never empties a category.

One assumption is worth checking: the inner dictionary compares IMediaFile objects by their own equality, and the loop passes usage.File, not the file given to Add. The usages of one file probably return the same object, but if an implementation created a new wrapper on each access without overriding Equals, the repeats would not be recognised. Also, the new members are on the class and not on IMediaClassificationBuilder, so code that holds the builder through the interface has to set the option where it constructs the object. I accept that, because widening the interface would force a change on any other implementation.

Tests should pin down four things. With the option untouched, a file with three usages in one category still yields three thumbnails. With the option on, it yields one thumbnail and a count of 3. A file whose usages fall into two categories appears once in each. Finally, running two passes with merging on, with a file that lands in the unattached category both times, must show one thumbnail in the second pass too, since that is the case a forgotten clear in Reset would break.

@@ -3,13 +3,15 @@
  * then GetResult. Each usage, or each file without usages, goes to the category of the first
  * render that accepts it. That category is created on first need, and an item no render accepts
  * goes to a fixed unattached category instead. Add also writes the chosen category id back to the
- * file's DesiredCategoryId.
+ * file's DesiredCategoryId. With MergeRepeatedUsages set, a file gets at most one thumbnail in
+ * each category, and GetPlacementCount tells how many placements that thumbnail stands for.
  */
 using ZalmeLin.Framework.MediaLibraryService;
 
 namespace ZalmeLin.MediaLibraryManagement {
     using System;
     using ZalmeLin.Framework.MediaLibraryService;
+    using System.Collections.Generic;
     using System.IO;
     using System.Drawing;
     using ZalmeLin.Framework.CommonUtils;
@@ -26,6 +28,25 @@
         private MediaCategory unattachedResourcesCategory;
 
         private Image unattachedResourcesCategoryIcon;
+
+        private bool mergeRepeatedUsages = false;
+
+        // How often each file was placed in each category since the last Reset. This is kept up to
+        // date even when repeated usages are not merged.
+        private Dictionary<MediaCategory, Dictionary<IMediaFile, int>> placements =
+            new Dictionary<MediaCategory, Dictionary<IMediaFile, int>>();
+
+        /// <summary>
+        /// When true, a file that is placed in the same category several times gets only one
+        /// thumbnail there. A file placed in several categories still appears in each of them.
+        /// The default is false, which gives one thumbnail per usage. A change in the middle of a
+        /// pass affects only later placements; thumbnails that already exist are kept.
+        /// </summary>
+        public bool MergeRepeatedUsages {
+            get { return mergeRepeatedUsages; }
+            set { mergeRepeatedUsages = value; }
+        }
+
         public MediaClassificationBuilder(IMediaLibrary mediaLibraryOwner) {
             this.mediaLibraryOwner = mediaLibraryOwner;
             // The unattached category and its icon are created once and reused across passes. The
@@ -50,10 +71,12 @@
 
         /// <summary>
         /// After the categories are cleared, the unattached category is added back so it is present
-        /// for every pass.
+        /// for every pass. The placement counts start again from zero.
         /// </summary>
         public void Reset() {
             unattachedResourcesCategory.Reset();
+            // The unattached category object is reused, so its old counts must not survive.
+            placements.Clear();
             categories.Clear();
             categories.Add(unattachedResourcesCategory);
             renders.Reset();
@@ -61,7 +84,8 @@
 
         public void Add(IMediaFile file) {
             // A file with usages is placed once per usage, so a file used three times gets three
-            // thumbnails. A file with no usages is placed by its stored DesiredCategoryId.
+            // thumbnails, unless MergeRepeatedUsages reduces them to one per category. A file with
+            // no usages is placed by its stored DesiredCategoryId.
             if (file.Usages.Count > 0) {
             foreach(IMediaUsage usage in file.Usages) {
                 Add(GetRenderFor(usage), usage.File);
@@ -71,7 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more placement of the file in the category and returns the new count.
+        /// </summary>
+        private int RecordPlacement(MediaCategory category, IMediaFile mediaFile) {
+            Dictionary<IMediaFile, int> placementsInCategory;
+            if (!placements.TryGetValue(category, out placementsInCategory)) {
+                placementsInCategory = new Dictionary<IMediaFile, int>();
+                placements.Add(category, placementsInCategory);
+            }
+            int count;
+            placementsInCategory.TryGetValue(mediaFile, out count);
+            count++;
+            placementsInCategory[mediaFile] = count;
+            return count;
+        }
+
         private void AddUsage(MediaCategory category, IMediaFile mediaFile) {
+            // A merged placement is still counted, it only gets no thumbnail of its own.
+            int placementCount = RecordPlacement(category, mediaFile);
+            if (mergeRepeatedUsages && placementCount > 1) return;
             MediaThumbnail thumbnail = new MediaThumbnail();
             thumbnail.File = mediaFile;
             category.Thumbnails.Add(thumbnail);
@@ -109,6 +152,21 @@
             return renders.GetRenderFor(mediaUsage);
         }
 
+        /// <summary>
+        /// Returns how often the file was placed in the category since the last Reset, whether or
+        /// not repeated usages are merged. A file without usages is placed once, so it counts as
+        /// 1. The result is 0 if the file was not placed in the category.
+        /// </summary>
+        public int GetPlacementCount(MediaCategory category, IMediaFile file) {
+            Dictionary<IMediaFile, int> placementsInCategory;
+            int count;
+            if (placements.TryGetValue(category, out placementsInCategory)
+                && placementsInCategory.TryGetValue(file, out count)) {
+                return count;
+            }
+            return 0;
+        }
+
         public MediaCategoryCollection GetResult() {
             // The loop iterates a stable enumeration so that removing entries while looping is
             // allowed. Empty categories are dropped, including the unattached one when nothing
